A dialogue line in the out-game dialogue table always appears whole, the moment it is set. We want a line to be able to type itself out, at a pace the popup chooses, with the popup able to tell whether a line is still typing and to finish it at once when the player taps. Colour and style tags must never flash up half-written, and words should not jump between rows as they appear. The reported cell height must be that of the whole line from the start, so scrolling stays steady. A popup that does not ask for typing must see no difference.

Today SetTextProto ends by assigning textProto.LocaleText to the _dialogueText label, so the complete line is on screen as soon as the call returns. The label is a private field, so the popup has no means of holding the text back or feeding it in gradually. Typing a line out therefore has to be something the cell itself offers.

The difficult part is not cutting a string but the height. DialogueHeight reads localSize.y from the label as it stands at that moment, and the popup scrolls by that amount. If the label holds only the first few characters, the height belongs to those characters and not to the line. The popup would scroll too little when the line starts, and the rest would grow past the place it scrolled to.

The figures in the property's own comment show this. With a box of 200, text at y -60 and a full text height of 180, the property returns 240. Suppose the label holds only one row, 30 high: the present calculation compares 90 with 200 and returns 200, which is 40 short. With the full height remembered from before the text is hidden, the same moment gives 60 plus 180, so 240 throughout the typing.

So I keep the finished state first and hide second. BeginReveal takes the label's text, its localSize.y and its processedText while the whole line is still in place, and only then empties the label. DialogueHeight uses the remembered height while IsRevealing is true and the live label otherwise. The comparison against the box height and the distance from the top stay as they are, so a cell that is never asked to type computes exactly what it computes now.

I take the prefix from processedText and not from the raw string because of wrapping. If I cut the raw text, a long word can begin at the end of one row and then drop to the next once it no longer fits, which looks like a glitch. The processed text already carries the row breaks of the finished layout, so each word appears where it will stay. When typing ends I put the original string back, so the label finishes with exactly what SetTextProto gave it. This assumes the label grows in height with a fixed font size; a label set to shrink its content would draw the early characters larger, and the prefab should be checked for that.

NGUI tags are the other trap. Cutting through the middle of a colour tag would show brackets and digits for a few frames. NGUIText.ParseSymbol moves an index past one tag, so I call it repeatedly wherever the offset lands, but only when the label has supportEncoding on. With encoding off, brackets are ordinary characters and should be typed like any others.

Take the text "[ff0000]Run[-]!", assuming it fits on one row. At the start the offset moves to 8, past the colour tag. Advancing by 1.5 characters shows the R and keeps half a character in hand. Another 1.5 makes two whole characters, so u and n appear and the offset moves on past the closing tag to 14. One more character reaches the end at 15, and the reveal completes. Under the present lines all of it would be there from the first moment, with no intermediate state. Tags are also skipped after each character, so a line ending in a closing tag finishes together with its last visible character and does not wait for one more step.

For the timing I considered a coroutine inside the cell, and I decide against it. Unity stops coroutines when an object is deactivated, which would leave a line half typed and still claiming to be in progress. The cell derives from a framework controller that may well have its own update or disable handling, which I do not want to interfere with. Instead the popup passes a number of characters, usually speed times the frame time, and the cell accumulates the fraction. That leaves pace and pausing with the popup, which already decides when to scroll, and makes the behaviour testable without a clock.

SetTextProto needs one change of its own. It may be called while a line is still typing, and the binding step can point _dialogueText at the other side's label. If the old state survived that, the next advance would write the previous line into the new label, and DialogueHeight would return the previous line's height. Finishing the reveal before the bind puts the old text back in the label it belongs to and clears the state. The comment saying that the bind must run first is then no longer quite true, so I reword it to say what actually matters, that it runs before the views below it are used.

The remaining cases are small. Beginning on an empty line, or before any group is bound, does nothing, so IsRevealing stays false. Beginning again in the middle of a line restores the full text first, so the line restarts and is measured whole rather than from its prefix. Advancing or completing when nothing is being typed is harmless, and a very large advance simply finishes the line.

The popup obtains its cell through AddTableCell with OutGameDialogueCellController as the type, and that keeps working untouched. Since typing is opt in, the popup shows whole lines until it calls BeginReveal after SetTextProto and then advances every frame. Wiring up the tap and the speed is separate work on the popup's side.

A test should pin the height first: read DialogueHeight after SetTextProto, begin a reveal, and require the same value before, during and after typing, with a line long enough to exceed the box. It should also check that a tagged line never shows a partial tag, that two half-character steps equal one whole step, that completing restores the exact original string, and that setting a new line on the opposite side in mid-reveal leaves the new text whole and IsRevealing false.

@@ -3,6 +3,8 @@
  * group and fills the speaker icon, name and text. DialogueHeight then reports how tall the cell
  * is, so the popup can scroll by that amount. Speaker data comes from the character table, with a
  * describer name and icon used when the text ID names no character.
+ * A line appears whole unless BeginReveal is called after SetTextProto. AdvanceReveal then types it
+ * out, and CompleteReveal finishes it at once.
  */
 using System;
 using Telreto.ProjectD.Framework.Managers;
@@ -17,11 +19,19 @@
         private UILabel _charName;
         private UILabel _dialogueText;
 
+        // State of a line that is being typed out. _fullText is null when the whole line is shown.
+        private string _fullText;
+        private string _wrappedText;
+        private float _fullTextHeight;
+        private int _revealOffset;
+        private float _pendingCharacters;
+
         /// <summary>
         /// The larger of the cell's widget height and the text's bottom edge, taking the absolute
         /// local y of the text as its distance from the top. With a box of 200 and text at y -60, a
         /// text height of 100 gives 160, so 200 is returned; a height of 180 gives 240. It is 0
-        /// until a group has been bound.
+        /// until a group has been bound. While a line is being typed out, the text height is that of
+        /// the whole line.
         /// </summary>
         public float DialogueHeight
         {
@@ -31,7 +41,7 @@
 
                 var dialogueBoxHeight = GetComponent<UIWidget>().localSize.y;
                 var topMostPosition = Math.Abs(_dialogueText.transform.localPosition.y);
-                var textHeight = _dialogueText.GetComponent<UILabel>().localSize.y;
+                var textHeight = IsRevealing ? _fullTextHeight : _dialogueText.localSize.y;
                 if (topMostPosition + textHeight < dialogueBoxHeight)
                 {
                     return dialogueBoxHeight;
@@ -43,10 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginReveal until the whole line is shown.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return _fullText != null; }
+        }
+
         public void SetTextProto(TextProto textProto, bool isLeft)
         {
-            // Must run first, since it chooses which group's icon, name and text views the fields
-            // below refer to.
+            // A line still being typed belongs to the label bound so far, so it is finished before
+            // the fields can move to the other side.
+            CompleteReveal();
+
+            // Must run before the views are used below, since it chooses which group's icon, name
+            // and text views the fields refer to.
             _BindDiaglogueGroup(isLeft);
 
             var characterTable = TableManager.Instance.CharacterTable;
@@ -88,6 +110,68 @@
         }
 
         /// <summary>
+        /// Hides the text of the current line so that AdvanceReveal can type it out. A line already
+        /// being typed starts over; an empty line is left as it is.
+        /// </summary>
+        public void BeginReveal()
+        {
+            CompleteReveal();
+            if (_dialogueText == null || string.IsNullOrEmpty(_dialogueText.text)) return;
+
+            // Height and row breaks are taken while the label still holds the whole line, so that
+            // neither changes as the text appears.
+            _fullText = _dialogueText.text;
+            _fullTextHeight = _dialogueText.localSize.y;
+            _wrappedText = _dialogueText.processedText;
+            _revealOffset = _SkipSymbols(0);
+            _pendingCharacters = 0f;
+
+            _dialogueText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Types out the given number of further characters, usually speed times frame time.
+        /// Fractions are carried over to the next call.
+        /// </summary>
+        public void AdvanceReveal(float characterCount)
+        {
+            if (IsRevealing == false) return;
+
+            _pendingCharacters += characterCount;
+            while (_pendingCharacters >= 1f && _revealOffset < _wrappedText.Length)
+            {
+                _revealOffset = _SkipSymbols(_revealOffset + 1);
+                _pendingCharacters -= 1f;
+            }
+
+            if (_revealOffset >= _wrappedText.Length)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            _dialogueText.text = _wrappedText.Substring(0, _revealOffset);
+        }
+
+        public void CompleteReveal()
+        {
+            if (IsRevealing == false) return;
+
+            _dialogueText.text = _fullText;
+            _fullText = null;
+            _wrappedText = null;
+        }
+
+        // Moves past any tags at the offset, so that the text is never cut inside one.
+        private int _SkipSymbols(int offset)
+        {
+            if (_dialogueText.supportEncoding == false) return offset;
+
+            while (NGUIText.ParseSymbol(_wrappedText, ref offset)) { }
+            return offset;
+        }
+
+        /// <summary>
         /// Both side groups must exist; otherwise it returns without switching sides or rebinding
         /// the fields.
         /// </summary>
